The loading overlay can reveal the video view for a load that is already over. If a reveal is still waiting out the 0.3 second minimum when a new load starts or the no-network message comes up, it fires later anyway, hides the message and runs its callback.

A waiting reveal should lapse, callback included, once either happens. Several hide requests within one load should all be honoured, together and in order. The view should appear just after the minimum, not up to twice as late. Retrying from the no-network panel should also give loading its full minimum time.

HideLoading does two jobs at once. If more than 0.3 seconds have passed since _showTime, it switches the objects and invokes the callback. Otherwise it schedules a timeout whose body is another call to HideLoading with the same callback. The only trace of that waiting request is _waitTimeHandler, and the only place that removes the handler is OnDispose. Nothing ties the request to the load it was made for.

That matters because the overlay can change its mind during the wait. Take ShowLoading at 0 s, HideLoading at 0.1 s and ShowNoNetwork at 0.15 s. Under the present lines the first timeout comes 0.11 s after the request, at 0.21 s, finds too little elapsed time and schedules another 0.22 s. At about 0.43 s the test passes, so NoNetwork is switched off, View is switched on unless IsHarmony says otherwise, and the callback runs. The user loses the failure message and gets a view for a video that did not load.

A fresh ShowLoading has the same trouble in a quieter form. It moves _showTime forward, which only delays the old request. With a second ShowLoading at 0.15 s in the same sequence, the old timeout keeps rechecking and passes at roughly 0.70 s, running the callback of the earlier load while the new one may still be in progress. Both PlayVideoWidget and PlayAVProWidget use ShowLoading, ShowNoNetwork and HideLoading with a callback, so both are exposed to these orderings.

The rescheduling arithmetic is also off. The delay is the elapsed time plus 0.01 s, when what is needed is the time remaining. A request at 0.1 s is honoured near 0.43 s, and one at exactly 0.3 s waits another 0.31 s and lands near 0.61 s, about double the minimum. With the remainder plus the same small margin, the first waits 0.21 s and the second 0.01 s, and both land near 0.31 s. I keep the strict comparison, so exactly 0.3 s still counts as too early.

My approach is to make the waiting request explicit state. The callback goes into _pendingShow, and _waitTimeHandler being non-null means that a timeout is outstanding. HideLoading only records the callback and asks RevealWhenDue to act. RevealWhenDue either reveals now or makes sure that exactly one timeout exists. CancelReveal forgets the callback and removes the timeout, and ShowLoading, ShowNoNetwork and OnDispose all use it. A disposed widget therefore drops its request by the same route as a superseded one.

An alternative is a counter that each timeout captures and compares before acting. It would stop stale reveals, but it would leave dead timeouts running and still permit several at once. Today two HideLoading calls during the wait create two timeouts, and _waitTimeHandler remembers only the later one, so OnDispose cannot remove the first. Since the class already holds a handler and already knows how to remove it, cancelling the real timer is the simpler fit.

Two requests within one load need a decision. At present each callback eventually runs, through its own timeout. Replacing the first callback with the second would silently lose work a caller asked for, so I combine the delegates: both run in call order at a single reveal. A null callback combines harmlessly and still requests the reveal, because the request does not depend on _pendingShow being non-null. One small cost is that an exception in the first callback now prevents the second from running, which I accept for callbacks belonging to the same reveal.

If a second request arrives when the minimum has passed but the timeout has not fired, the view should not be held back for the timer. RevealWhenDue checks the elapsed time before it looks at _waitTimeHandler, so it reveals at once, and CancelReveal removes the outstanding timeout. When the timeout itself fires, it clears _waitTimeHandler before rechecking, so the code does not try to remove a timer from inside its own callback. The recheck stays because the scheduler's clock may not match realtimeSinceStartup exactly; if it fires early, the remainder is scheduled again.

Reentrancy is the other ordering to get right. The callback might itself start another load, so the pending state has to be taken into a local and cleared before anything is invoked. If it were cleared afterwards, a request made inside the callback would be wiped out. The switching of Loading, NoNetwork and View and the stop of the interval timer remain ahead of the callback as they are now.

HideNoNetwork puts Loading back on screen without touching _showTime. If loading first started at 0 s, the retry comes at 8 s and HideLoading follows at 8.05 s, the present test sees 8.05 s elapsed and reveals immediately, so the loading picture merely flashes. Recording the time there makes the elapsed time 0.05 s, and the reveal comes after another 0.26 s, near 8.31 s. I do this only when IsFailState is true, since only then does the call really begin a new showing of the loading object.

I deliberately do not cancel in HideNoNetwork. UI_Wnd_CcourseVideoMediator calls it through the video widget, probably on a retry, and I should check whether the load is restarted before or after that call. If it is restarted before, and the video becomes ready straight away, cancelling would drop a valid request and leave the overlay loading forever. Leaving the request alone is safe in either order: when the time has moved, the recheck simply waits for the new minimum. It also remains worth checking that each player widget calls HideLoading again after a fresh ShowLoading, because the older request no longer carries over.

Tests should pin down the orderings with a controllable clock. A request at 0.1 s followed by ShowNoNetwork must leave the panel up and never run the callback, and the same request followed by ShowLoading must stay silent until a new HideLoading. Two requests in one load must give one reveal with both callbacks in order, at about 0.31 s. A request after the minimum must still act synchronously, disposal during the wait must leave nothing to fire, and a retry from the failure panel must hold loading for the full minimum.

@@ -3,8 +3,10 @@
  * Loading, View and NoNetwork objects is visible. While loading, a repeating scene timer flips the
  * Xiao_di_da object's horizontal scale every 0.25 seconds. Init must run before the show and hide
  * methods, because it finds the Tip text and creates that timer. ShowLoading records a start time,
- * and HideLoading waits until more than 0.3 seconds have passed since then before revealing the
- * view. OnDispose removes both timers from the current scene.
+ * and so does HideNoNetwork when the failure panel is up. HideLoading asks for the view to be
+ * revealed once more than 0.3 seconds have passed since then. That request belongs to the current
+ * load: ShowLoading and ShowNoNetwork drop it together with its callback. OnDispose removes both
+ * timers from the current scene.
  */
 using App.Main;
 using ILRuntime.Redstone;
@@ -25,9 +27,23 @@
         /// </summary>
         private int _scaleX = 1;
         /// <summary>
-        /// Realtime timestamp set by ShowLoading. HideLoading measures elapsed time from it.
+        /// Realtime timestamp set by ShowLoading, and by HideNoNetwork when it leaves the failure
+        /// state. RevealWhenDue measures elapsed time from it.
         /// </summary>
         private float _showTime;
+        /// <summary>
+        /// The loading object stays visible for more than this many seconds before a reveal.
+        /// </summary>
+        private const float MinLoadingTime = 0.3f;
+        /// <summary>
+        /// Added to the remaining time so that the check after the wait passes the strict test.
+        /// </summary>
+        private const float WaitMargin = 0.01f;
+        /// <summary>
+        /// Callbacks of the HideLoading calls that still wait for the reveal, in call order.
+        /// It can be null during a wait, because HideLoading accepts a null callback.
+        /// </summary>
+        private Action _pendingShow;
         private TextMeshProUGUI _tip;
         public void Init(UI_Wnd_CcourseVideoView view)
         {
@@ -47,10 +63,7 @@
             {
                 SGlobal.CurrentScene?.Time?.Remove(_intervalTimeHandler);
             }
-            if (_waitTimeHandler != null)
-            {
-                SGlobal.CurrentScene?.Time?.Remove(_waitTimeHandler);
-            }
+            CancelReveal();
         }
 
         private void IntervalCall(int t)
@@ -68,6 +81,8 @@
         }
         public void ShowLoading()
         {
+            // A reveal that still waits was requested for the previous load.
+            CancelReveal();
             _showTime = Time.realtimeSinceStartup;
             _view.Loading.SetActive(true);
             _view.View.SetActive(false);
@@ -76,12 +91,21 @@
         }
         public void HideLoading(Action showAction)
         {
-            // If 0.3 seconds or less have passed, the call re-runs itself after the elapsed time
-            // plus 0.01 s. For example, 0.1 s elapsed schedules a check after 0.11 s (0.21 s
-            // elapsed), then one after 0.22 s (about 0.43 s elapsed), which passes the test.
+            _pendingShow += showAction;
+            RevealWhenDue();
+        }
+        /// <summary>
+        /// Reveals the view if the minimum loading time has passed. Otherwise it waits for the
+        /// remaining time, with at most one timeout. For example, 0.1 s elapsed waits 0.21 s.
+        /// </summary>
+        private void RevealWhenDue()
+        {
             var delayTime = Time.realtimeSinceStartup - _showTime;
-            if (delayTime > 0.3f)
+            if (delayTime > MinLoadingTime)
             {
+                // Cleared before the callbacks run, because they may start another load.
+                var showAction = _pendingShow;
+                CancelReveal();
                 _view.Loading.SetActive(false);
                 _view.NoNetwork.SetActive(false);
                 // The video view stays hidden when IsHarmony returns true.
@@ -89,16 +113,31 @@
                 _intervalTimeHandler.Stop();
                 showAction?.Invoke();
             }
-            else
+            else if (_waitTimeHandler == null)
             {
                 _waitTimeHandler = SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () =>
                 {
-                    HideLoading(showAction);
-                }, delayTime + 0.01f, true);
+                    _waitTimeHandler = null;
+                    RevealWhenDue();
+                }, MinLoadingTime - delayTime + WaitMargin, true);
+            }
+        }
+        /// <summary>
+        /// Drops the waiting reveal, if any, together with its callbacks.
+        /// </summary>
+        private void CancelReveal()
+        {
+            _pendingShow = null;
+            if (_waitTimeHandler != null)
+            {
+                SGlobal.CurrentScene?.Time?.Remove(_waitTimeHandler);
+                _waitTimeHandler = null;
             }
         }
         public void ShowNoNetwork(string msg)
         {
+            // The load failed, so a waiting reveal must not replace the message later.
+            CancelReveal();
             _view.Loading.SetActive(false);
             _view.View.SetActive(false);
             if (string.IsNullOrEmpty(msg))
@@ -112,6 +151,12 @@
         }
         public void HideNoNetwork()
         {
+            // Leaving the failure state shows the loading object anew, so its minimum time starts
+            // again. A waiting reveal is kept and waits for the new minimum.
+            if (IsFailState())
+            {
+                _showTime = Time.realtimeSinceStartup;
+            }
             _view.NoNetwork.SetActive(false);
             _view.Loading.SetActive(true);
             _intervalTimeHandler.Start();
